On a very short host part, the minimum end offset for hangers can be more than half the part's length, and the distance correction then breaks down. A hanger can be given a distance beyond the part's far end, or be thrown towards the opposite end from the requested point. Hangers on short parts should always stay within the part, and longer parts should keep today's placement.

The correction takes the requested distance, caps it at the host length rounded down to a multiple of 1/384, and then clamps it into the range from the minimum offset to the length minus that offset. The offset comes from getMinimumOffSetForHost, which returns 1/32 inch for most hosts and 1 inch for fabrication parts in the one category it tests. It never looks at how long the host is. The range is only meaningful while the host is at least twice the offset long. Below that the lower bound is greater than the upper one, and the existing comment admits that the lower bound simply wins because it is checked first.

The 1 inch case is where this matters, since any such part under 2 inches is affected. Take a host 0.05 feet long and a requested distance of 0.02. The offset is about 0.0833, so the distance becomes 0.0833, which is past the end of the part. Now take a host 0.1 feet long. A request of 0.02 is raised to 0.0833, near the far end, while a request of 0.09 passes the lower check, exceeds the upper bound and drops to about 0.0167, near the start. The two points effectively swap ends. An out-of-range distance probably makes hanger creation fail or land off the part, though how Revit reacts still has to be checked.

I want the offset itself to respect the host, so getMinimumOffSetForHost takes the length as well and returns the smaller of the nominal offset and half the length. The two bounds then meet at the midpoint at worst and can never cross, so the clamp works as it stands. With the 0.05 host, a request of 0.02 now gives 0.025. With the 0.1 host, both 0.02 and 0.09 give 0.05. The midpoint is the fairest answer when the part cannot offer the full clearance at both ends. Swapping the order of the checks would not help: for the 0.05 host the upper bound is negative. Skipping short hosts would silently lose hangers that the user asked for, and shrinking the 1 inch value would alter placement on every longer part in that category.

Hosts at least twice the nominal offset long get the same offset as before, so their distances do not change. At exactly twice the offset the range is already a single point, and the new rule gives that same point. The 1/32 inch hosts follow the same rule, but only matter below 1/16 inch. The helper is private, and callers construct the placer with a button and a document, which is unaffected. The comments on the offset and on the clamp both describe the old behaviour, so they have to change too.

A test should pin the 0.05 and 0.1 foot hosts in the 1 inch category, with requests near each end, and expect the midpoint every time. It should also hold a host of 2.0 feet with requests of 0.01, 0.5 and 1.99, expecting about 0.0833, 0.5 and about 1.9167, so that ordinary parts are shown to be untouched.

@@ -88,19 +88,22 @@
         }
 
         /// <summary>
-        /// Returns 1/32 inch in decimal feet (about 0.0026) for non-fabrication hosts and for
-        /// fabrication parts outside the single category id tested, and 1 inch (about 0.0833) for
-        /// parts in that category.
+        /// Returns the distance to keep from either end of the host, in decimal feet. The nominal
+        /// value is 1/32 inch (about 0.0026) for non-fabrication hosts and for fabrication parts
+        /// outside the single category id tested, and 1 inch (about 0.0833) for parts in that
+        /// category. It is never more than half the length of the host, so that the offsets from
+        /// the two ends cannot overlap.
         /// </summary>
-        private double getMinimumOffSetForHost(Element host)
+        private double getMinimumOffSetForHost(Element host, double lengthOfHost)
         {
             var part = host as FabricationPart;
-            // for round duct hosting use a fixed length
-            if (part == null || part.Category.Id.GetValue_Integer() != -2008193)
+            double nominalOffset = new Length("1/32\"")[LengthUnits.DecimalFeet];
+            // for round duct hosting use a larger nominal length
+            if (part != null && part.Category.Id.GetValue_Integer() == -2008193)
             {
-                return new Length("1/32\"")[LengthUnits.DecimalFeet];
+                nominalOffset = new Length("1\"")[LengthUnits.DecimalFeet];
             }
-            return new Length("1\"")[LengthUnits.DecimalFeet];
+            return Math.Min(nominalOffset, lengthOfHost / 2);
         }
 
         private double getCorrectedDistance(double distanceFromConnectorToPoint, Element host, IHangerRun run)
@@ -116,10 +119,11 @@
             var inbetweenDist = Math.Min(Math.Floor(lengthOfHost / (1.0 / 384)) * (1.0 / 384), distanceFromConnectorToPoint);
             // Guard against too close placement
 
-            var minimumOffSetForHost = getMinimumOffSetForHost(host);
+            var minimumOffSetForHost = getMinimumOffSetForHost(host, lengthOfHost);
             // Clamps the distance into [min, length - min]. With length 2.0 and min about 0.0026,
-            // a distance of 0.001 becomes 0.0026 and 1.999 becomes about 1.9974. If the host is
-            // shorter than twice the minimum, the lower bound wins because it is checked first.
+            // a distance of 0.001 becomes 0.0026 and 1.999 becomes about 1.9974. The minimum is at
+            // most half the length, so the bounds never cross. On a host too short for the nominal
+            // offset at both ends they meet, and the hanger goes to the middle of the host.
             if (inbetweenDist < minimumOffSetForHost)
             {
                 inbetweenDist = minimumOffSetForHost;
